Reading the declaration amount costs more than it should. Each read looks up P_54 and P_56 with two separate XPath queries, and when the chosen field holds text that is not a number, an exception is raised and discarded before 0 comes back. Nothing is remembered between reads, so code that goes through many declarations pays this every time.

Make a single read of the amount noticeably cheaper, for both well-formed and unparsable values. The amount returned must stay the same for every document, including empty ones and those in another namespace, and reads must still reflect the document's current content.

GetAmount is where this form does repeated work that its result does not need. The comment at the top of the file says that NIP and Amount go back to the document on each read and keep nothing, so whatever one call costs is paid again every time. A screen or export that goes through many declarations probably reads the amount once or more per item, which makes this a sensible place to save time.

One call currently builds an XmlNamespaceManager, registers the dek prefix on it, and then makes two SelectSingleNode calls with string paths. Each string has to be turned into a query before it can run, and the two queries share their first two steps: Deklaracja, then PozycjeSzczegolowe. They differ only in the last name. So the same route from the root is followed twice to fetch two children of the same parent, with query setup on top each time.

The second cost is in the conversion. Decimal.Parse sits inside a try with an empty catch, so text that does not parse is handled by throwing and dropping an exception. The result is right, since amount is still 0, but throwing is a very expensive way to learn that a string is not a number. A declaration with such a value pays that price on every read, not just once.

I considered compiling the two path expressions ahead of time and keeping them. That removes the query parsing but still leaves two evaluations over the same elements. Remembering the computed amount would be faster still, but the XmlDocument is mutable and is exposed through the XML property, so a stored number could go stale. The header states that results are not cached, and I want that to remain true. Making each read cheap is the safer course.

What I want is one walk with an XPathNavigator: move to Deklaracja, move to PozycjeSzczegolowe, go over its child elements, and pick up P_54 and P_56 as they come by. The walk ends as soon as both are found. I prefer the navigator to looping over ChildNodes because it presents the document through the same XPath data model that the present queries use. Entity references, for example, are not treated as extra levels in the tree. It needs only the System.Xml.XPath import.

The matching rules have to carry over exactly. The present paths take the first match in document order, and they would find P_56 in a second PozycjeSzczegolowe if the first one lacked it. The walk therefore moves on to the next element of that name while either value is missing, and it never overwrites a value it already holds. The namespace is compared on all three levels, so an element with the right local name in a foreign namespace is still ignored. Holding null until a field is found keeps an absent field distinct from one that is present but empty; only the absent one becomes "0".

For the conversion, Decimal.TryParse with NumberStyles.Number and the invariant format accepts the same text as the Decimal.Parse overload used now, because that overload applies NumberStyles.Number by default. When it fails, whether from bad format or overflow, it sets amount to 0, which is what the swallowed exception leaves behind today. The return value of TryParse can be ignored for that reason, and a short comment should say so.

Take P_54 "1500" with no P_56. Today the two queries give one node and one null, the strings become "1500" and "0", and the result is 1500. With the walk, P_54 is picked up, the remaining siblings are checked once, P_56 falls back to "0", and the result is again 1500. Now take P_54 "1 500,00" with no P_56. Today Decimal.Parse throws, the catch drops the exception, and the caller gets 0. Afterwards TryParse reports failure without throwing, and the caller still gets 0.

An empty document matters too, because the form type also creates this form around a new XmlDocument. There the first move to Deklaracja fails, the loop never starts, and both values fall back to "0", so the amount is 0 just as it is with two null nodes. A declaration in another namespace takes the same path. The condition that demands exactly one of the two texts to differ from "0" stays as it is, including its treatment of "0.00" as different from "0".

Tests should pin down the amounts rather than the speed: only P_54, only P_56, both set, both "0", an empty element, unparsable text, a foreign namespace and an empty document. One more should put P_54 and P_56 in reverse order, and another should split them across two PozycjeSzczegolowe elements, since those are the cases a single walk could get wrong. Changing the document between two reads and expecting the new amount would guard the no-caching promise. The header wording also needs a small correction, because Amount will no longer run XPath lookups.

@@ -4,7 +4,7 @@
  * XmlDocument, and every other member reads from that stored document. GetPdfFile copies the
  * Deklaracja element into the template's XFA data. It then appends JavaScript globals for the
  * signer, the signature label and the licence before PDFCreator writes the file. NIP and Amount
- * rerun their XPath lookups on each read and do not cache the result.
+ * search the stored document again on each read and do not cache the result.
  */
 #region namespace
 
@@ -15,6 +15,7 @@
     using System;
     using System.Xml;
     using System.IO;
+    using System.Xml.XPath;
     using System.Xml.Xsl;
     using System.Text;
     using System.Xml.Serialization;
@@ -186,44 +187,49 @@
         public decimal GetAmount()
         {
             decimal amount = 0;
-            XmlNode P_54Node = null;
-            XmlNode P_56Node = null;
-            XmlNamespaceManager ns = new XmlNamespaceManager( this.XML.NameTable );
-            // Unlike the NIP lookup, these paths require this exact namespace. A declaration in
-            // another namespace yields two null nodes and an amount of 0.
-            ns.AddNamespace( "dek", "http://crd.gov.pl/wzor/2019/11/08/8836/" );
-            P_54Node = this.XML.SelectSingleNode( "/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_54", ns );
-            P_56Node = this.XML.SelectSingleNode( "/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_56", ns );
-            string P_54 = "0";
-            string P_56 = "0";
-            if ( P_54Node != null )
-            {
-                P_54 = P_54Node.InnerText;
-            }
-            if ( P_56Node != null )
-            {
-                P_56 = P_56Node.InnerText;
-            }
+            // Unlike the NIP lookup, this walk requires this exact namespace. A declaration in
+            // another namespace leaves both values at "0" and gives an amount of 0.
+            const string dek = "http://crd.gov.pl/wzor/2019/11/08/8836/";
+            string P_54 = null;
+            string P_56 = null;
+            // Both values are collected in one pass, which stops once they are found. The first
+            // element of each name in document order counts.
+            XPathNavigator node = this.XML.CreateNavigator();
+            bool found = node.MoveToChild( "Deklaracja", dek ) && node.MoveToChild( "PozycjeSzczegolowe", dek );
+            while ( found )
+            {
+                if ( node.MoveToChild( XPathNodeType.Element ) )
+                {
+                    do
+                    {
+                        if ( P_54 == null && node.LocalName == "P_54" && node.NamespaceURI == dek )
+                        {
+                            P_54 = node.Value;
+                        }
+                        else if ( P_56 == null && node.LocalName == "P_56" && node.NamespaceURI == dek )
+                        {
+                            P_56 = node.Value;
+                        }
+                    }
+                    while ( ( P_54 == null || P_56 == null ) && node.MoveToNext( XPathNodeType.Element ) );
+                    node.MoveToParent();
+                }
+                found = ( P_54 == null || P_56 == null ) && node.MoveToNext( "PozycjeSzczegolowe", dek );
+            }
+            P_54 = P_54 ?? "0";
+            P_56 = P_56 ?? "0";
             // A value is returned only when exactly one of P_54 and P_56 differs from the text
             // "0". P_54 "1500" with P_56 absent gives 1500, while P_54 "1500" with P_56 "200"
             // gives 0. The test compares text, so "0.00" counts as differing from "0".
             if ( P_54 != "0" && P_56 == "0" )
             {
-                try
-                {
-                    // Text that fails invariant-culture parsing, such as "1 500,00", is swallowed
-                    // and the amount stays 0.
-                    amount = Decimal.Parse( P_54, NumberFormatInfo.InvariantInfo );
-                }
-                catch { }
+                // TryParse sets the amount to 0 for text that fails invariant-culture parsing,
+                // such as "1 500,00", so its result needs no check.
+                Decimal.TryParse( P_54, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out amount );
             }
             else if ( P_54 == "0" && P_56 != "0" )
             {
-                try
-                {
-                    amount = Decimal.Parse( P_56, NumberFormatInfo.InvariantInfo );
-                }
-                catch { }
+                Decimal.TryParse( P_56, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out amount );
             }
             return amount;
         }
